The serial port settings dialog deals badly with things that go wrong. If the machine's ports cannot be enumerated, loading is cut short, although a port name can be typed by hand. Confirming accepts None as the stop bits, which a SerialPort refuses, so the mistake only surfaces later. If storing the parameters fails, the confirmed values never reach the Modbus tool. Each problem should be reported in the dialog in words the user can act on, including that a port may be typed in, and confirmed values should take effect even when they cannot be stored.

The dialog has three points where something can fail, and only one has a message today. InitControlValue passes SerialPort.GetPortNames() straight into the port combo box. That call is documented to throw Win32Exception when the names cannot be queried, and nothing around it catches the exception. Everything after it, starting with the read of the stored SerialPortName, is then skipped, so the user loses the saved settings because a convenience list could not be filled.

The second point is the check in btnOK_Click. It only rejects an empty port name. The stop bit text goes to GetStopBits and on into cStopBit, and None is treated like any other choice. SerialPort.StopBits throws ArgumentOutOfRangeException for StopBits.None, so the choice cannot work as it stands. What GetStopBits does with the text still has to be checked, but probably it maps to the enum value of the same name, and the failure then appears when the port is set up, away from the control that caused it.

The third point is order. The handler calls SaveReg five times before it assigns anything to frmModbusTool. If one of those writes throws, the assignments and Close never run, and the parameters the user just confirmed are lost for the current session too. Whether WriteRegedit lets registry exceptions through or swallows them needs checking. If it swallows them, the new order does no harm, but the warning will not appear either.

For the port list I put the enumeration into a small method that catches the failure, tells the user to type the port name, and returns an empty array. I catch Exception there rather than only Win32Exception, because the reason hardly matters: the list is an aid, and the remaining fields should load whatever went wrong. Wrapping the whole of InitControlValue would be shorter, but it would still leave the later combo boxes empty, which is the very thing to avoid.

For None I prefer a check on confirmation to dropping the entry from the list. The stored StopBit value is the selected index, so removing an entry would shift the meaning of values already in the registry and of anything else that reads them. With the check, a previously saved None still loads as it did, and the user is asked to change it on confirming. I leave combinations such as 1.5 stop bits with 8 data bits alone: whether they work depends on the driver, whereas None is refused by the class itself.

Take COM3, 9600, 8 data bits and None. Under the present lines all five values are saved, None goes through GetStopBits, and the dialog closes without a word. Under the new lines a message says that None cannot be used, the focus moves to the stop bit box, and neither the registry nor frmModbusTool is touched. With One instead of None and a registry write that throws, today cSerialName stays as it was; afterwards it is COM3, a warning explains that the settings may differ next time, and the dialog closes.

The empty port message also needs better wording. It says to select a port, which is no help when the list is empty, precisely the state after a failed enumeration. It should mention typing the name as well, and put the focus on that box. A failed save may leave some of the five values written and others not, so the warning says only that the next start may not show this setting, rather than promising the old ones.

FrmModbusTool creates the dialog with itself as argument, and a test drives it through btnSetSerial; for a usable port and a real stop bit value that path gives the same assignments and the same stored values. A new test should pin down that confirming None leaves cStopBit unchanged and the dialog open, though it has to dismiss the message box. The two exception paths are harder to provoke without a replaceable registry or port source, so I would check those by hand.

@@ -90,7 +90,7 @@
         {
             CRegEditCtl reg = new CRegEditCtl();
 
-            cbSerialPort.Items.AddRange(SerialPort.GetPortNames());
+            cbSerialPort.Items.AddRange(ReadPortNames());
             object obj = reg.ReadRegedit("TeltaTro", "SerialPortName");
             if (obj != null)
                 cbSerialPort.Text = obj.ToString();
@@ -108,6 +108,22 @@
 
             cbParityBit.Items.AddRange(new object[] { Parity.None.ToString(), Parity.Odd.ToString(), Parity.Even.ToString(), Parity.Mark.ToString(), Parity.Space.ToString() });
             SelectIndex(cbParityBit, reg.ReadRegedit("TeltaTro", "ParityBit"), 0);
+        }
+
+        /// <summary>
+        /// 枚举本机串口；失败时提示并返回空列表，串口号仍可手动输入
+        /// </summary>
+        private string[] ReadPortNames()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取串口列表失败，请手动输入串口号！\r\n" + ex.Message);
+                return new string[0];
+            }
         }
 
         private void SelectIndex(ComboBox cb, object regVal, int defaultIndex)
@@ -131,23 +147,40 @@
             string portName = cbSerialPort.Text.Trim();
             if (string.IsNullOrEmpty(portName))
             {
-                MessageBox.Show("请选择串口！");
+                MessageBox.Show("请选择或输入串口号！");
+                cbSerialPort.Focus();
                 return;
             }
 
-            //保存串口参数
-            SaveReg("SerialPortName", portName);
-            SaveReg("BaudRate", cbBaudRate.SelectedIndex.ToString());
-            SaveReg("DataBit", cbDataBit.SelectedIndex.ToString());
-            SaveReg("StopBit", cbStopBit.SelectedIndex.ToString());
-            SaveReg("ParityBit", cbParityBit.SelectedIndex.ToString());
+            //SerialPort不支持StopBits.None，列表保留该项是因为注册表存的是索引
+            if (cbStopBit.Text == StopBits.None.ToString())
+            {
+                MessageBox.Show("停止位不能为None，请重新选择！");
+                cbStopBit.Focus();
+                return;
+            }
 
+            //参数先生效，保存失败不影响本次使用
             frmModbusTool.cSerialName = portName;
             frmModbusTool.cBaudRate = Convert.ToInt32(cbBaudRate.Text);
             frmModbusTool.cDataBit = Convert.ToInt32(cbDataBit.Text);
             frmModbusTool.cStopBit = frmModbusTool.GetStopBits(cbStopBit.Text);
             frmModbusTool.cParityBit = frmModbusTool.GetParity(cbParityBit.Text);
 
+            //保存串口参数
+            try
+            {
+                SaveReg("SerialPortName", portName);
+                SaveReg("BaudRate", cbBaudRate.SelectedIndex.ToString());
+                SaveReg("DataBit", cbDataBit.SelectedIndex.ToString());
+                SaveReg("StopBit", cbStopBit.SelectedIndex.ToString());
+                SaveReg("ParityBit", cbParityBit.SelectedIndex.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("串口参数已生效，但保存失败，下次启动时可能不是本次的设置！\r\n" + ex.Message);
+            }
+
             this.Close();
         }
         #endregion
